When a player's league changes, the league list simply opens centred on the new league, so a promotion passes with no sense of having moved. If the current league differs from the one the list last settled on, the list should rest briefly on the old league and then go to the new one. First openings, unchanged leagues and tutorials should centre directly as now. The length of the rest should be adjustable in the inspector, with zero turning it off. Closing the screen or fetching a tournament should drop any centring still pending, and an interrupted move should play next time.

The centring step on this screen knows only where to end up. `Recenter` takes `currentItem`, waits for the end of the frame, calls `CenterTo` with that row and reads `centeredObject` for the tutorial arrow. Nothing in it knows which row the player saw in the middle last time, so a list that opens on a new league looks just like one that opens on the same old league.

That is a pity here, because changing league is the main event this list has to show. A redeem while the screen is visible goes through `RetrieveTournament`, which hides the grid, joins and rebuilds. When the grid returns, the new league is already in the middle. The player has to work out from the rows that something moved.

Take a player whose list last rested on row 2 and whose active tournament is now in row 3. Under the present lines `Recenter(3)` waits out the frame and calls `CenterTo (3, true)`, and that is all. Under the new lines the same build first calls `CenterTo (2, true)`, waits 0.8 seconds with the default setting, and then calls `CenterTo (3, true)`. The old row is on screen in its new state for a moment before the list moves on.

For a first opening with the current league in row 2, the remembered row is still `NO_ITEM`, which is -1. `ShouldRevealChange(2)` is false, so there is a single `CenterTo (2, true)` after the frame wait, as today. The same holds when the remembered row and the current row are both 2. Only a real difference between two known rows costs the player any time.

The memory has to be a row the list has actually come to rest on, not the row of the last build. If I stored it while building, a player who closes the screen during the pause would lose the move for good, since the next build would find nothing changed. So `shownItem` is written only after the final `CenterTo`. An interrupted move leaves it at the old row, and the next build plays the move again.

Introducing a pause creates a problem that a one-frame wait mostly hid. While one coroutine sleeps, another build can start a second one, and the older one would wake later and pull the list to its own stale row. I give each run a number from `recenterRun` and have it stop after either wait if a newer number has been handed out. Because a coroutine runs up to its first yield as soon as it is started, the number is taken in the order the builds happen.

`StopCoroutine` is the obvious alternative. Stopping by name only reaches coroutines that were started by name, and this one is started from its enumerator, so I would have to change how it starts as well. The counter leaves that call form alone, and cancelling becomes a plain increment that other methods can make without holding a handle.

Two methods need that cancel. `OnClosing` uses it so that a list being dismissed does not keep moving or mark a league as seen. `RetrieveTournament` uses it because it hides the grid: a sleeping run would otherwise centre a hidden list and record its row as shown. That would be wrong exactly when a redeem arrives in the middle of a pause. The build that follows the join starts a fresh run, so nothing is lost by dropping the old one.

During a tutorial the list should go straight to the current row. The arrow is aimed at the select button of `centeredObject`, and delaying it while the list rests elsewhere would leave the player without guidance. `ShouldRevealChange` therefore refuses whenever `TutorialInProgress` is true. The final row is still recorded in that case, so the first opening after the tutorial does not replay an old change.

There is one awkward input. When no category matches the active tournament, the first row is centred as a fallback. Remembering that row as the player's league would produce a false move on the next good build, from row 0 to wherever the player really is. I compare the index of the chosen category with the active one before starting the coroutine and pass the answer along as `leagueFound`. Without a match there is no pause and nothing is remembered. The length check in front keeps an empty category array from being indexed there.

I do not distinguish promotion from demotion. A drop from row 3 to row 2 is also a change the player ought to see, and the same two calls show it in the other direction. Restricting the pause to upward moves would need an extra rule and would leave the opposite case as abrupt as it is now.

The pause is a public field, `leagueChangePause`, next to `prefab` and `grid`, so it can be tuned in the inspector. The scene setup that adds this component in code assigns only `prefab` and `grid`, so it gets the 0.8 default without any change. Zero or a negative value makes `ShouldRevealChange` false and restores the direct centring. The wait uses `WaitForSeconds`, so it follows the game's time scale; I expect menus to run at normal speed, but that is worth checking if this screen can open over a paused fight.

The memory lives in the component and is not saved. A freshly created screen therefore has no previous league and opens directly, which is the cautious choice, since a stored row could be out of date. I also accept that a player who drags the list during the pause is taken to the current league when it ends. The pause is short, and telling a drag from the list's own settling would depend on how `UICenterOnChild` updates `centeredObject`, which I would rather not rely on.

A test should build the list with one active category, let it settle, switch the active tournament to another category and build again. It should then see the old row centred before the pause and the new row after it. Further cases should pin down that a first build and an unchanged league centre once, that a pause of zero centres once, that closing during the pause leaves the move to be played on the next build, and that a second build during the pause ends on the second build's row.

@@ -4,7 +4,9 @@
  * no tournament is active, it shows a wait indicator, joins one through TournamentManager and
  * builds the list a frame later. Building also advances the second tutorial and may ask for
  * notification permission. A coroutine then centres the current league and points the tutorial
- * arrow at it. It listens on the manager's redeem chain so a redeem rejoins while the screen is
+ * arrow at it. When the league differs from the one the list last settled on, the coroutine
+ * rests on the old league for a moment first, so the player sees the move.
+ * It listens on the manager's redeem chain so a redeem rejoins while the screen is
  * visible.
  */
 using System.Collections;
@@ -18,6 +20,21 @@
 {
 	public GameObject prefab;
 	public UIGrid grid;
+
+	/// <summary>
+	/// Seconds the list rests on the previous league before moving to the current one, when the
+	/// league has changed since the list last settled. Zero or less centres directly.
+	/// </summary>
+	public float leagueChangePause = 0.8f;
+
+	private const int NO_ITEM = -1;
+
+	// Row of the league the list last settled on. It is written only once that row has been
+	// centred, so a move that gets interrupted is played again on the next build.
+	private int shownItem = NO_ITEM;
+
+	// Number of the latest Recenter run. A run that wakes up to find a newer number gives up.
+	private int recenterRun = 0;
 	
 	private static System.Action tc;
 	private bool recenter = false;
@@ -85,6 +102,9 @@
 	{
 		Transform pleaseWait = transform.FindChild("pleasewait");
 		pleaseWait.gameObject.SetActive(true);
+		// A centring still pending would act on the hidden grid and count its league as shown. The
+		// build after the join starts a new one.
+		CancelRecenter();
 		// The grid stays hidden until BuildCategoryList re-enables it.
 		grid.gameObject.SetActive(false);
 		// Once Join reports back, the wait indicator is hidden at once, and the list is built by a
@@ -106,10 +126,13 @@
 	}
 
 	/// <summary>
-	/// Turns off any tutorial arrows and the wait indicator when the screen closes.
+	/// Drops any pending centring and turns off any tutorial arrows and the wait indicator when
+	/// the screen closes.
 	/// </summary>
 	void OnClosing()
 	{
+		CancelRecenter();
+
 		if(Tutorial.Instance.TutorialInProgress)
 		{
 			Tutorial.Instance.DisableAllArrows();
@@ -177,20 +200,72 @@
 			});
 		}
 
-		StartCoroutine(Recenter(currentItem));
-	}
-	
-	/// <summary>
-	/// Centres the grid on the current category's row and, during a tutorial, aims the item arrow
-	/// at that row's select button.
-	/// </summary>
-	IEnumerator Recenter(int currentItem) {
+		// The first row is also the fallback when no category matches the active one. Only a real
+		// match may be remembered as the player's league.
+		bool leagueFound = categories.Length > 0
+			&& categories[currentItem].index == activeTournament.category.index;
+
+		StartCoroutine(Recenter(currentItem, leagueFound));
+	}
+	
+	/// <summary>
+	/// Makes any Recenter run that is still waiting give up when it wakes.
+	/// </summary>
+	private void CancelRecenter()
+	{
+		++recenterRun;
+	}
+
+	/// <summary>
+	/// Returns true when the list last settled on another league than the given row and should
+	/// rest there first. Tutorials always go straight to the current row, where the arrow points.
+	/// </summary>
+	private bool ShouldRevealChange(int currentItem)
+	{
+		return leagueChangePause > 0f
+			&& shownItem != NO_ITEM
+			&& shownItem != currentItem
+			&& !Tutorial.Instance.TutorialInProgress;
+	}
+
+	/// <summary>
+	/// Centres the grid on the current category's row, resting on the previous league first when
+	/// it has changed, and, during a tutorial, aims the item arrow at that row's select button.
+	/// </summary>
+	IEnumerator Recenter(int currentItem, bool leagueFound) {
+		// Taking a new number also retires any earlier run that is still waiting.
+		int run = ++recenterRun;
+
 		// Wait one frame since the dialog might not be active
 		yield return new WaitForEndOfFrame();
-		
+
+		if (run != recenterRun)
+		{
+			yield break;
+		}
+
+		UICenterOnChild center = grid.GetComponent<UICenterOnChild>();
+
+		if (leagueFound && ShouldRevealChange(currentItem))
+		{
+			center.CenterTo (shownItem, true);
+			yield return new WaitForSeconds(leagueChangePause);
+
+			// The screen may have closed or been rebuilt during the pause.
+			if (run != recenterRun)
+			{
+				yield break;
+			}
+		}
+
 		// Runs after the end-of-frame wait so centring happens once the dialog is active.
-		grid.GetComponent<UICenterOnChild>().CenterTo (currentItem, true);
-		GameObject child = grid.GetComponent<UICenterOnChild>().centeredObject;
+		center.CenterTo (currentItem, true);
+		GameObject child = center.centeredObject;
+
+		if (leagueFound)
+		{
+			shownItem = currentItem;
+		}
 		
 		if (Tutorial.Instance.TutorialInProgress)
 		{
